The equipment showcase is meant to rotate through gear, but when the display time runs out it can pick the very item it is already showing. The old copy is then replaced by an identical one with the same title and description, so the display looks stuck for another full interval, and with few prefabs this happens often. Each replacement should bring up a different prefab whenever the configured set holds one, including when a prefab is listed more than once. A showcase with only one distinct prefab must keep working as it does today.

When `timer` passes `time`, `Update` calls `MakeObject` with `prefabs[UnityEngine.Random.Range(0,prefabs.Length)]`. That draw covers the whole array and takes no account of what is on display. Nothing in the component remembers the last choice either: the only state kept between picks is `timer` and `go`, and `go` is the spawned instance, not the prefab it came from. So the chance of an immediate repeat is simply the share of the array that the current prefab takes up.

The effect is easy to put in numbers. With two prefabs, A and B, and A on show, the present draw is `Range(0,2)`, which gives index 0 half the time. `MakeObject` then destroys the A instance and instantiates A again. Since `time` defaults to 20, A stays up for two intervals, a little over 40 seconds, and nothing visible marks the change. With three distinct prefabs the repeat still comes up one time in three.

The cure is to remember which prefab is on show and leave it out of the next draw. I keep it in a private field, `shownPrefab`, which `MakeObject` sets straight after `Instantiate`. Comparing against `go` would not do, because an instantiated object is a clone and never equals the prefab reference. Setting the field inside `MakeObject` means every route that spawns an item records it, including the first pick, so the first replacement is already covered. Setting it after the spawn means it only ever names a prefab that really was instantiated.

I considered remembering the index instead, which would allow a neat draw over one fewer slot. It breaks down when the same prefab sits in the array twice, a natural way to weight a random choice. Take A, A, B with the first A on show: excluding index 0 still leaves the second A, and half the draws would look like no change. Filtering by prefab leaves only B, so `Range(0,1)` returns 0 and B appears. From B, both A entries are candidates again. Comparing references also stays correct if the public array is altered while the showcase runs.

Another route is to draw again until the result differs. That is shorter, but it loops forever when every entry is the same prefab, so it needs a guard anyway, and its number of draws is unbounded. Building a small list of the other entries and drawing once from it is plain and predictable. It allocates one list per replacement, not per frame, which is negligible at this pace. A full shuffle that shows every item before any returns would go further than the problem requires.

The case that needs care is a set with nothing else to offer. With one prefab, or several references to the same one, the list of others is empty, and indexing it would throw where today a fresh copy appears. So when no alternative exists, the pick falls back to the present draw over the whole array and the item is replaced by a new instance of itself. An empty array takes that same path and still fails on the array index, just as it does now.

One consequence is worth stating: barring repeats evens out the long-run mix a little. With A, A, B the present draw favours A two to one, while the new rule alternates A and B. That follows directly from never showing the same item twice running, and with a larger array a duplicated prefab is still likelier than a single one whenever it is not the item on display.

The first pick keeps its full draw, since nothing is on show yet. Everything `MakeObject` does with the spawned object stays as it is. Existing callers create the component from code, set fields such as `time`, and check that the title matches the perk of the item on show. They need no new setup, because the added field is private and fills itself.

A test should pin three things. With two distinct prefabs, every replacement over many intervals should differ from the item before it. With A, A, B, A should never follow A. With a single prefab, passing the interval should produce a new instance without an exception. The first two need a fair number of rounds, because the old behaviour passes any single round by luck.

@@ -1,9 +1,11 @@
 /*
- * Shows one randomly picked equipment prefab and replaces it whenever the accumulated frame time
- * passes time, using Start for the first pick and Update for the rest. MakeObject destroys the
- * current item, spawns the new one, parents and scales it by its slot, and fills both text meshes
- * from its perk.
+ * Shows one randomly picked equipment prefab and replaces it with a different one whenever the
+ * accumulated frame time passes time. Start makes the first pick from the whole array; Update makes
+ * the rest through PickNextPrefab, which leaves out the prefab on show as long as there is another.
+ * MakeObject destroys the current item, spawns the new one, parents and scales it by its slot, and
+ * fills both text meshes from its perk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EquipmentShowCase : MonoBehaviour {
@@ -18,6 +20,8 @@
 	float timer;
 	public float time = 20;
 	GameObject go;
+	// The prefab that go was spawned from; go itself is a clone and never equals an array entry.
+	GameObject shownPrefab;
 
 	void Start () {
 		// The int overload of Random.Range excludes the maximum, so the index is 0 to Length-1; an
@@ -29,7 +33,7 @@
 	void Update () {
 		timer += Time.deltaTime;
 		if (timer > time){
-			MakeObject(prefabs[UnityEngine.Random.Range(0,prefabs.Length)]);
+			MakeObject(PickNextPrefab());
 			// Resetting to zero drops any overshoot, so each interval runs slightly past time.
 			timer = 0;
 		}
@@ -40,6 +44,7 @@
 			Destroy(go);
 		}
 		go = Instantiate(prefab,objectPos.position,objectPos.rotation);
+		shownPrefab = prefab;
 		Equipment e = go.GetComponent<Equipment>();
 		if (e.slot == Equipment.Slot.Hat)
 		{
@@ -72,4 +77,22 @@
 		description.text = CharacterCreation.FormatString(Perk.GetEffectText(e.GetPerk()) + "\n\n"+e.GetPerk().GetDescription(null),34);
 	}
 
+	// Picks at random among the entries that are not the prefab on show, so that a replacement is a
+	// visible change. Entries are compared by prefab and not by index, because the same prefab may be
+	// listed more than once.
+	GameObject PickNextPrefab(){
+		List<GameObject> others = new List<GameObject>();
+		for (int i = 0; i < prefabs.Length; i ++){
+			if (prefabs[i] != shownPrefab){
+				others.Add(prefabs[i]);
+			}
+		}
+		// With only one distinct prefab there is nothing else to show, so it comes round again. An
+		// empty prefabs array throws here, as it does in Start.
+		if (others.Count == 0){
+			return prefabs[UnityEngine.Random.Range(0,prefabs.Length)];
+		}
+		return others[UnityEngine.Random.Range(0,others.Count)];
+	}
+
 }
